The upgrade summary for the Weight part ignores the player's unit setting. The charts and benefit label switch between kilograms and pounds. The "Decrease Weight by …" line under the cost always prints the raw kilogram difference and names no unit. An imperial player therefore sees two different numbers for the same change. That line should show the difference in the chosen unit and name that unit.

When Weight is selected, UpdateDisplay computes weightDiff as GetFutureWeightValue minus GetBaseWeightValue. Both helpers return fMassStat times fMass, so the difference is in kilograms. The impact text then prints Mathf.Abs(weightDiff) with two decimals and no unit. UpgradeSelected already reads isMetric. When it is false, that code relabels the chart as "Weight\n(lbs)" and multiplies both values by 2.20462f before filling m_WeightStatBenefitLabel. The screen ends up showing the same upgrade in pounds on the chart and in bare kilograms in the impact text. This is a gap in the display, not in the stored data.

I want a small private helper next to checkMetric that turns a kilogram amount into the player's unit. A second helper returns the matching unit name, "kg" or "lbs". The weight branch of UpdateDisplay uses both: it converts the difference, takes the absolute value as before, and adds the unit after the number. I could fold the conversion in UpgradeSelected into the same helper. I'd rather leave that chart code alone here, so the change stays limited to the missing unit. The helper uses the same 2.20462f factor, so the two readouts agree. isMetric is set in Initialize before the first UpgradeSelected call, and UpdateDisplay only runs from UpgradeSelected, so the flag is always ready when the text is built.

Here is an example with a weight upgrade that cuts 120 kg. Today the line reads "Decrease Weight by 120.00" on both settings. With metric on, it will read "Decrease Weight by 120.00 kg". With metric off, it will read "Decrease Weight by 264.55 lbs", since 120 × 2.20462 = 264.5544. The traction part of the sentence and the cost line stay exactly as they are. At level 5, weightDiff is forced to 0, so the text would read "0.00 kg" or "0.00 lbs". That label is hidden at level 5 anyway by the fully-upgraded check.

The absolute value is still taken after the conversion, so the existing comment about the wording always reading "decrease" stays true. I'll extend it to mention the unit. No other upgrade branch shows mass, so nothing else needs to change. No saved data or settings format is touched, and nothing outside this class calls the new helpers.

A test should pin down the two unit cases for one known mass drop: the kilogram figure with the "kg" suffix when metric is on, and the converted figure with "lbs" when it is off. It should also check that the traction value in the same sentence is unchanged by the setting.

@@ -725,6 +725,26 @@
 	}
 	
 	/// <summary>
+	/// Converts a mass in kilograms to the unit the player chose, using the same factor as the
+	/// weight chart. Example: 120 kg gives 264.5544 when metric units are off.
+	/// </summary>
+	float ToDisplayWeight(float kg)
+	{
+		if(isMetric)
+			return kg;
+		
+		return kg * 2.20462f;
+	}
+	
+	/// <summary>
+	/// Unit name that matches ToDisplayWeight, for text that prints a converted mass.
+	/// </summary>
+	string GetWeightUnitName()
+	{
+		return isMetric ? "kg" : "lbs";
+	}
+	
+	/// <summary>
 	/// Fills the title, description and impact text for one upgrade. Costs are read at the current
 	/// level, which is the price of the next level. The cost and description arrays need an entry
 	/// at index 5, because they are read before the fully-upgraded check below. The method also
@@ -895,8 +915,10 @@
 			description = Constants.UPGRADE_WEIGHT_DESC[iCurrentLevel];
 			NGUITools.SetActive(m_WeightIcon.gameObject, true);
 			// Both differences are shown as absolute values, so the text always reads "decrease"
-			// whatever the sign.
-			m_ImpactLabel.text = "Decrease Weight by [00FF00]" + Mathf.Abs(weightDiff).ToString("f2") + "[-] and decrease Traction by [00FF00]" + Mathf.Abs(tractionDiff).ToString("f3") + "[-] \n$[00FF00]" + softCost + "[-] + [00FF00]" + hardCost + "[-] SC";
+			// whatever the sign. The weight difference is converted to the player's unit and the
+			// unit name follows it, matching the weight chart.
+			float displayWeightDiff = Mathf.Abs(ToDisplayWeight(weightDiff));
+			m_ImpactLabel.text = "Decrease Weight by [00FF00]" + displayWeightDiff.ToString("f2") + "[-] " + GetWeightUnitName() + " and decrease Traction by [00FF00]" + Mathf.Abs(tractionDiff).ToString("f3") + "[-] \n$[00FF00]" + softCost + "[-] + [00FF00]" + hardCost + "[-] SC";
 		}
 		else if(selectedUpgrade == PlayerCar.eUpgrades.Tires)
 		{
